The experience bar always fills at a fixed rate per second, while the experience needed per level comes from config and can be large. A bar for a big level requirement then takes many seconds to fill. Each bar should fill within a bounded time, without slowing down small levels.

Today `SetExp` advances `lastEp` by `Time.deltaTime * addSpeed`, and `Start` fixes `addSpeed` at 400. The amount needed for one bar, `ep`, is looked up per level from `roleConfigData`, and probably grows as levels rise. So the fill time for one bar is `ep / 400` seconds. With an `ep` of 2000 that is 5 seconds for a single bar. A large reward that spans several levels multiplies that wait, and `isShowExpup` stays in effect the whole time.

I want a time budget per bar instead of a pure rate. The speed for a frame becomes the larger of `addSpeed` and `ep / maxFillTime`. Small requirements keep the current feel, and large ones speed up so that one bar never takes longer than `maxFillTime`. I could simply raise `addSpeed`, but that would make low levels flash by. Scaling by the remaining gap `curEp - lastEp` would make the bar slow down as it nears the target, and it would behave oddly across level-ups, because `curEp` is reduced there. Basing the speed on `ep` keeps the rate constant within a bar. Since `ep` is reloaded right after a level-up, the next bar gets its own pace. The default is set in `Start` next to `addSpeed`, following the existing pattern. A non-positive `maxFillTime` turns the scaling off and restores the old fixed-rate behaviour.

With ep 100, addSpeed 400 and maxFillTime 2, the speed is max(400, 50) = 400. Nothing changes, so the worked example in the `SetExp` comment stays true. With ep 2000 the old speed is 400, which means 5 s for the bar. The new speed is max(400, 1000) = 1000, which means 2 s. The overshoot clamp at the end of `SetExp` still caps `lastEp` at `curEp`, so a faster step cannot leave the bar above the saved experience. The header comment says the bar advances by `addSpeed` per second, so it needs updating to describe the new minimum.

A test should pin three cases. A small `ep` keeps exactly `addSpeed`. A large `ep` fills in `maxFillTime` seconds. `maxFillTime` set to 0 falls back to `addSpeed`.

@@ -1,7 +1,8 @@
 /*
  * Animates the experience bar toward the saved experience and handles level-ups. While the level
- * is below DataManager.maxLevel and isShowExpup is set, each Update advances lastEp by addSpeed
- * per second and scales the bar to lastEp/ep of 160 units. When the bar fills, it subtracts ep
+ * is below DataManager.maxLevel and isShowExpup is set, each Update advances lastEp by at least
+ * addSpeed per second (faster when ep is large, so one bar fills within maxFillTime seconds)
+ * and scales the bar to lastEp/ep of 160 units. When the bar fills, it subtracts ep
  * from the saved curEp, raises the level, and opens or notifies the upgrade panel. At max level
  * the bar is drawn full and the text is hidden.
  */
@@ -33,6 +34,12 @@
     /// </summary>
     public float lastEp, addSpeed;
 
+    /// <summary>
+    /// Longest time in seconds one bar may take to fill. The fill speed rises above addSpeed
+    /// when ep / maxFillTime is larger. A value of 0 or less keeps the plain addSpeed.
+    /// </summary>
+    public float maxFillTime;
+
     private bool isShowExp;
 
     // 显示的exp
@@ -41,6 +48,7 @@
     void Start()
     {
         addSpeed = 400;
+        maxFillTime = 2f;
         SetExpInit();
     }
 
@@ -83,7 +91,9 @@
             // Example: with ep 100, saved curEp 150, addSpeed 400 and 0.02 s frames, lastEp gains
             // 8 per frame. Once it reaches 100 the bar hits 160, lastEp resets to 0, curEp becomes
             // 50 and the level rises, then filling continues toward 50.
-            lastEp = lastEp + Time.deltaTime * addSpeed;
+            float fillSpeed = addSpeed;
+            if (maxFillTime > 0) fillSpeed = Mathf.Max(addSpeed, ep / maxFillTime);
+            lastEp = lastEp + Time.deltaTime * fillSpeed;
             targetExp = lastEp / ep * 160;
             if (targetExp >= 160)
             {
